When a sign-up step has several invalid text fields, each reported error grabs the focus, so the user ends up on whichever field was reported last. On a step with many fields that is usually the bottom one. The user then has to scroll back up to find the first mistake.

Whenever a text field is reported invalid, focus should land on the topmost text field of that step still in error, whatever order the errors arrive in. Clearing an error must not move the focus. Error texts, hint styles and the checkbox's behaviour stay as they are.

HandleValidationError for a TextInputLayout treats every call as if it were the only one. With a non-null validation it sets the error text, switches the hint to the error style and immediately sends focus to that layout's EditText. Nothing records that another field was reported a moment earlier, so the last call wins. The summary above the method says as much, which makes this a known consequence of the design and not a slip in one caller.

The sign-up steps do report several fields through this helper: the first passes email and password, the second passes first name, last name, passport number and two country fields. If a user submits a step with everything blank, the view model probably raises those errors one after another in field order. The user is then placed on the lowest field, past the ones that need fixing first.

Take email at a vertical position of 300 and password at 420, both invalid and reported in that order. Today the first call focuses email and the second focuses password, so password ends up with the focus. With the new behaviour the first call records email and focuses it. The second call records password, compares 300 with 420 and focuses email again. If password is reported first and email second, focus goes to password and then to email, so both orders end on the same field.

The base class needs a small memory for this, so I keep a list of the layouts currently in error. A null validation removes the layout from it, and a non-null one adds the layout if it is not already there. Suppose email has since been corrected and its null validation has arrived. Only password is left in the list, so a new password error focuses password, exactly as it does now. A single invalid field therefore behaves as before.

One tempting alternative is to let the first error of a batch keep the focus, but the helper has no notion of where a batch begins or ends, and arrival order is not the same thing as screen order. Another is to post a deferred focus move and settle it once all the errors are in. That would make the move run later than it does today, possibly after the fragment has lost its Activity or after something else has closed the keyboard. Staying synchronous avoids both questions. It also copes with a view model that does not repeat an unchanged error on a second submit, because the earlier field is still remembered.

For the order I use the vertical coordinate from GetLocationInWindow. It needs no field order from each step, and it still sorts correctly inside a scrolled container, where a field above the visible area simply gets a smaller or negative value. Two layouts at the same height give no strict winner, so the one whose error arrived first keeps its place. The same rule covers layouts that have not been positioned yet and all report the same coordinate, which makes the result predictable there too.

The remembered layouts belong to one view hierarchy, while a fragment can outlive its view. If the view is rebuilt, a layout left over from the old one could report a position of zero and win every comparison, sending focus to a field that is no longer on screen. I therefore empty the list in OnDestroyView and then call the base implementation. The list is initialised where it is declared, so it exists whichever constructor runs. The file comment's remark about null fields has to be narrowed to the four constructor-supplied ones.

Clearing an error deliberately leaves focus alone. If an error disappears while the user is typing, jumping to another field would be worse than the present problem. One consequence is worth knowing: if a lower field becomes invalid on its own while a higher one is still in error, focus goes to the higher one. That is what the task asks for. The checkbox overload moves no focus and takes no part in this, so an unticked checkbox neither competes with the text fields nor gets recorded.

Tests need real laid-out views, so they probably belong in a device test with a small fragment derived from this base. They should check that two errors in either order end on the upper field, and that once the upper error is cleared a fresh lower error focuses the lower field. They should also check that clearing alone moves nothing, that reporting the same layout twice followed by one clear leaves it forgotten, and that after the view is recreated focus goes to a field of the new view.

@@ -1,10 +1,12 @@
 /*
  * Base for the sign-up step fragments. It holds the activity, view model, resource service and
  * tracking service passed to its constructor, and offers helpers that show or clear validation
- * errors, write text into a view and close the keyboard through the parent activity. The
- * parameterless constructor leaves all four fields null, so the helpers need the four-argument
- * constructor.
+ * errors, write text into a view and close the keyboard through the parent activity. It also
+ * remembers which text fields of the step are in error, so that focus goes to the topmost of them.
+ * The parameterless constructor leaves the four constructor-supplied fields null, so the helpers
+ * need the four-argument constructor.
  */
+using System.Collections.Generic;
 using Android.Support.Design.Widget;
 using Android.Widget;
 using LantaVo.Droid.Activities.Onboarding;
@@ -26,6 +28,9 @@
         protected IResourceService _resourceService;
         protected readonly ITrackingService _trackingService;
 
+        // Layouts of the current view that show an error, in the order the errors arrived.
+        private readonly List<TextInputLayout> _layoutsInError = new List<TextInputLayout>();
+
         protected SignUpStepFragmentBase()
         {
         }
@@ -39,10 +44,19 @@
         }
         
         /// <summary>
-        /// A null validation clears the error and restores the normal hint style. Otherwise the
-        /// message is looked up by key, the hint switches to the error style and focus moves to the
-        /// layout's edit text; when several errors arrive in sequence, the last one handled keeps
-        /// focus.
+        /// The remembered layouts belong to the view being destroyed, so they are forgotten with it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _layoutsInError.Clear();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// A null validation clears the error and restores the normal hint style without moving
+        /// focus. Otherwise the message is looked up by key, the hint switches to the error style
+        /// and focus moves to the topmost layout still in error, which need not be the one passed
+        /// in; the order in which several errors arrive does not matter.
         /// </summary>
         protected void HandleValidationError(TextInputLayout textInputLayout, ErrorFieldAndMessage validationProperty)
         {
@@ -50,13 +64,47 @@
             {
                 textInputLayout.Error = string.Empty;
                 textInputLayout.SetHintTextAppearance(Resource.Style.TextInputLayoutNormalStyle);
+                _layoutsInError.Remove(textInputLayout);
             }
             else
             {
                 textInputLayout.Error = _resourceService.GetString(validationProperty.MessageKey);
                 textInputLayout.SetHintTextAppearance(Resource.Style.TextInputLayoutErrorStyle);
-                textInputLayout.EditText.FocusEditText(Activity);
+                if (!_layoutsInError.Contains(textInputLayout))
+                {
+                    _layoutsInError.Add(textInputLayout);
+                }
+                FocusTopmostLayoutInError();
             }
+        }
+
+        /// <summary>
+        /// Needs at least one layout in error. Layouts at the same height are ranked by the order
+        /// in which their errors arrived.
+        /// </summary>
+        private void FocusTopmostLayoutInError()
+        {
+            var topmostLayout = _layoutsInError[0];
+            var topmostPosition = GetVerticalPosition(topmostLayout);
+
+            foreach (var layout in _layoutsInError)
+            {
+                var position = GetVerticalPosition(layout);
+                if (position < topmostPosition)
+                {
+                    topmostLayout = layout;
+                    topmostPosition = position;
+                }
+            }
+
+            topmostLayout.EditText.FocusEditText(Activity);
+        }
+
+        private static int GetVerticalPosition(TextInputLayout layout)
+        {
+            var location = new int[2];
+            layout.GetLocationInWindow(location);
+            return location[1];
         }
         
         /// <summary>
